When the CRM sends a malformed sales profile, the refresh fails with only "Invalid sales profile." It does not say which field is wrong or which assigned profile it is. The same is true of "Source onboarding configuration differs.", the duplicate-book error and the too-many-accounts error. Whoever fixes the CRM assignment has to guess.

These messages should keep their current opening sentence and then add the detail. That means every field that failed, using the CRM's field names, plus which profile in the list is at fault, the duplicated book, and the assigned count against the limit. The conditions that reject a reply stay exactly the same.

Today `Local.Validate` folds every profile rule into one `Require`. That covers the workshop, agentId and book patterns, a positive revision and a non-negative sequence. A failure anywhere produces the same text, "Invalid sales profile.". `Profiles` calls `Validate` for each entry in a plain foreach, so the resulting exception does not say which of up to 64 profiles caused it. `SafeError` passes `InvalidOperationException` messages through unchanged, so that bare sentence is all the window shows. The window reports it prefixed with a branch name, where it has one.

The onboarding block works the same way. The version match, the presence of `approvedSourceSupport` and its limit of 16 entries are all joined by `&&` into one "Source onboarding configuration differs." The duplicate-book check does not name the book. The too-many check does not say how many were sent.

The cause is simply that each check is a single boolean. Nothing records which part of the conjunction was false. What I want is a helper in `Local` that sits next to `Require`. It takes the reason and a list of named checks, collects the names of the ones that are false in the order given, and throws through `Require`. The message is the reason followed by " Check: " and the names joined with commas. Because it ends in `Require`, the exception type stays `InvalidOperationException`, and `SafeError` keeps treating it exactly as before. The original sentence stays as the prefix, so anything that looks for the start of the message still finds it.

One alternative is to split each conjunction into several separate `Require` calls. That would name only the first failure, and someone fixing a CRM record would have to round-trip once per bad field. Listing all of them at once is the point. Another option is to give `Validate` a position parameter. But `Validate` is also called directly from the onboarding code with a single profile, and the position only means something inside `Profiles`. So I keep `Validate`'s signature unchanged. `Profiles` catches the `InvalidOperationException` from `Validate` and rethrows one with " Assigned profile i of n." appended, keeping the original as the inner exception.

Evaluating every check up front instead of short-circuiting changes which expressions run, so I check each one for safety. In `Validate`, the regexes already use `??""`, and revision and sequence are longs. The only hazard is a null profile, so that gets its own plain `Require` first, with the unchanged message. In the onboarding block, a null configuration also gets its own `Require` first. The count check is written as "null or at most 16" so that a missing array does not dereference. A missing array is then reported once, under "approvedSourceSupport", rather than failing twice. The version comparison keeps the exact expression already in use.

The retained-history check in `Validate` already has its own distinct message, so I leave it alone. When it fails inside `Profiles`, it still picks up the position suffix, because the catch wraps anything `Validate` throws.

The position is the only identifier I add for a bad profile. The workshop string might be the very field that failed its pattern, so echoing it back is not useful. The duplicate-book message can safely name the book, because `Validate` has already accepted it at that point, so it matches the `AED_` pattern. The too-many message states the count the CRM sent and the limit of 64 that the check already uses.

Here is an example. Say the second of three profiles has book "aed_north" and revision 0, and the other two are valid. Today, `Profiles` throws "Invalid sales profile.". With the new code, `Validate` throws "Invalid sales profile. Check: book, revision.". `Profiles` then turns that into "Invalid sales profile. Check: book, revision. Assigned profile 2 of 3.".

A second example is a CRM that assigns "AED_MAIN" to two workshops. Today that gives "A whole sales book is assigned twice.". It will give "A whole sales book is assigned twice. Check: AED_MAIN.". A reply with 70 profiles now reports "Too many sales accounts for this server. 70 assigned, at most 64.".

When the onboarding configuration has the wrong version and 20 sources, the new message is "Source onboarding configuration differs. Check: version, approvedSourceSupport count."

Nothing that passes today fails, and nothing that fails today passes. The set of inputs that pass is untouched. Only the message text of failures grows, and the exception type is unchanged. Numbers are formatted with `Local.CI` so the text does not depend on the machine's culture. The header comment says failed checks go through `Require` and `SafeError`. That stays true, and I extend it to say these checks now name what failed. I also extend the comment above `Validate`'s check.

Tests should cover four things. A profile with several bad fields should list them all, in declaration order. A null profile should still give the bare "Invalid sales profile.". A history-date failure inside `Profiles` should carry the position suffix. Valid profiles and configurations should still pass without any exception. A test through `Profiles`, using a stubbed `Request` (it is virtual), can pin down the position numbering, which starts at 1. It should also confirm that the inner exception is the one `Validate` threw.

@@ -5,7 +5,8 @@
  * with the enrollment's agent id and key. A caller first loads the enrollment with Load, then
  * builds a Server from it and calls Profiles before Seen, since Profiles also refreshes
  * ApprovedSourceSupport. Failed checks throw InvalidOperationException through Require, and
- * SafeError turns that message into user-facing text.
+ * SafeError turns that message into user-facing text. Profile and onboarding checks keep their
+ * fixed opening sentence and then name every field that failed, plus the profile's position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         public static readonly CultureInfo CI=CultureInfo.InvariantCulture;
         public static void Require(bool ok,string reason){if(!ok)throw new InvalidOperationException(reason);}
         /// <summary>
+        /// Fails through Require with the reason followed by " Check: " and the names of every
+        /// check that did not hold, in the order given, so one message lists all fields to fix.
+        /// </summary>
+        public static void RequireEach(string reason,params Tuple<string,bool>[] checks){
+            var failed=new List<string>();
+            foreach(var check in checks)if(!check.Item2)failed.Add(check.Item1);
+            Require(failed.Count==0,reason+" Check: "+string.Join(", ",failed)+".");
+        }
+        /// <summary>
         /// Returns the SHA-256 of the UTF-8 text as 64 lowercase hex characters with the separators
         /// removed.
         /// </summary>
@@ -68,8 +78,15 @@
         }
         public static void Validate(Profile p){
             // The book must start with "AED_" and be at most 80 characters in total; the revision
-            // must be positive, while a sequence of zero is allowed.
-            Require(p!=null && Regex.IsMatch(p.workshop??"","\\A[a-z0-9-]{2,80}\\z") && Regex.IsMatch(p.agentId??"","\\A[a-z0-9-]{3,80}\\z") && Regex.IsMatch(p.book??"","\\AAED_[A-Z0-9_]{1,76}\\z") && p.revision>0 && p.sequence>=0,"Invalid sales profile.");
+            // must be positive, while a sequence of zero is allowed. Every failing field is named
+            // with the CRM's field name; a null profile gets the bare message.
+            Require(p!=null,"Invalid sales profile.");
+            RequireEach("Invalid sales profile.",
+                Tuple.Create("workshop",Regex.IsMatch(p.workshop??"","\\A[a-z0-9-]{2,80}\\z")),
+                Tuple.Create("agentId",Regex.IsMatch(p.agentId??"","\\A[a-z0-9-]{3,80}\\z")),
+                Tuple.Create("book",Regex.IsMatch(p.book??"","\\AAED_[A-Z0-9_]{1,76}\\z")),
+                Tuple.Create("revision",p.revision>0),
+                Tuple.Create("sequence",p.sequence>=0));
             // An empty historyStart passes, while null fails the parse; the date may not be later
             // than today in UTC+8, so at 20:00 UTC the next calendar day is already accepted.
             DateTime parsed; Require(p.historyStart=="" || (DateTime.TryParseExact(p.historyStart,"yyyy-MM-dd",CI,DateTimeStyles.None,out parsed) && parsed<=DateTime.UtcNow.AddHours(8).Date),"Invalid retained history date.");
@@ -128,15 +145,28 @@
                 // Serializing and then deserializing again turns the loose dictionary into the
                 // typed configuration.
                 OnboardingConfiguration configuration = Local.Json.Deserialize<OnboardingConfiguration> (Local.Json.Serialize (r ["invoiceOnboarding"]));
-                Local.Require (configuration != null && configuration.version == InvoiceOnboardingCycle.Version && configuration.approvedSourceSupport != null && configuration.approvedSourceSupport.Length <= 16, "Source onboarding configuration differs.");
+                Local.Require (configuration != null, "Source onboarding configuration differs.");
+                // A missing list is named once; the count check only applies when the list exists.
+                Local.RequireEach ("Source onboarding configuration differs.",
+                    Tuple.Create ("version", configuration.version == InvoiceOnboardingCycle.Version),
+                    Tuple.Create ("approvedSourceSupport", configuration.approvedSourceSupport != null),
+                    Tuple.Create ("approvedSourceSupport count", configuration.approvedSourceSupport == null || configuration.approvedSourceSupport.Length <= 16));
                 ApprovedSourceSupport = configuration.approvedSourceSupport;
             } else ApprovedSourceSupport = new ApprovedSourceSupport[0];
             Profile[] profiles=Local.Json.Deserialize<Profile[]>(Local.Json.Serialize(r["profiles"]));
-            Local.Require(profiles.Length<=64,"Too many sales accounts for this server.");
+            Local.Require(profiles.Length<=64,"Too many sales accounts for this server. "+profiles.Length.ToString(Local.CI)+" assigned, at most 64.");
             var books=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Each profile is validated, and books are compared case-insensitively, so a second
-            // "AED_X" fails the whole list.
-            foreach(var p in profiles){Local.Validate(p);Local.Require(books.Add(p.book),"A whole sales book is assigned twice.");}
+            // "AED_X" fails the whole list. A failed check names the profile's 1-based position,
+            // and a duplicate names the book, which has already passed validation.
+            for(int i=0;i<profiles.Length;i++){
+                var p=profiles[i];
+                try{Local.Validate(p);}
+                catch(InvalidOperationException e){
+                    throw new InvalidOperationException(e.Message+" Assigned profile "+(i+1).ToString(Local.CI)+" of "+profiles.Length.ToString(Local.CI)+".",e);
+                }
+                Local.Require(books.Add(p.book),"A whole sales book is assigned twice. Check: "+p.book+".");
+            }
             return profiles;
         }
         public void Seen(Profile p,string status){
